The labelled separator always draws a solid line. Colour, length and thickness can be set from the XML node, but there is no way to get a dashed or dotted rule, which forms often use to set off a lighter sub-section from a main heading. Separators should accept an optional style attribute naming solid, dash, dot, dashdot or dashdotdot, in any letter case. Existing nodes without the attribute must draw exactly as they do now. An unrecognised style should make the load report failure rather than quietly drawing a solid line.

Today LoadControl reads four required attributes: color, label, size and thickness. It builds myPen from Color.FromName(separatorColor) and linethickness, and works out the two end points of the line. LineSeparator_Paint then calls g.DrawLine with that pen. The pen's dash style is never touched, so every separator is drawn solid. That is the gap. The control's only job is to draw a configurable rule, and the one property a designer would naturally vary next, after colour and thickness, has no way in from the XML.

GDI+ already does the work. Pen has a DashStyle property, and System.Drawing.Drawing2D.DashStyle has Solid, Dash, Dot, DashDot and DashDotDot. So the feature needs three things: read an optional attribute, map it to one of those values, and set it on the pen right after the pen is built. Paint needs nothing new, because DrawLine honours the pen's dash style on its own. The file needs a using for System.Drawing.Drawing2D.

I call the attribute "style" and keep it optional. The other four attributes are required, and the existing comment says a missing one throws NullReferenceException. I cannot make the new one required, because separator nodes in use today have never needed it, and any that lack it would start throwing. When the attribute is absent, the style is DashStyle.Solid, the pen's own default, so an existing node such as color="Red" label="Name" size="100" thickness="2" gives the same red solid line at the same coordinates as now.

For parsing I considered Enum.TryParse with ignoreCase. It is short, but it accepts more than I want. It takes numeric strings, including values that are not defined members. It also takes "Custom", which only means something with a DashPattern that the XML gives no way to supply. So I use an explicit switch on the trimmed, lower-cased value, with exactly five names. The accepted set is then obvious from the code, and "Dot", " dot " and "DOT" all work. I put the switch in a small private static helper, TryParseSeparatorStyle, that takes the XmlAttribute itself. That lets the helper treat a null attribute as "solid" in one place, and it keeps LoadControl readable.

Next I need to decide what an unrecognised value does. Falling back to solid would hide typos like "dotted" or "dashed". LoadControl already returns a bool, and the panel that builds separators stores it in a success variable. Returning false is the existing contract for "this node could not be loaded", so I use it. An empty attribute, style="", hits the default branch and also returns false. That seems right: an empty value is more likely a mistake than a request for solid. A bad value does not throw, which sets it apart from the required attributes, and the LoadControl comments should say so.

I place the parse after the four required reads, so a missing color or a non-numeric size still fails the same way and with the same exception as today. The check also comes before myPen is disposed. On a reload with a bad style, the previous pen, end points and Paint handler stay as they were. The label text and the linewidth/linethickness fields have already been updated by then, exactly as they would be before a FormatException today. A caller that gets false probably discards the control anyway, so I don't try to roll those back.

The pen gets its dash style straight after construction: myPen.DashStyle = separatorStyle. I keep the chosen style in a field next to the other drawing fields, as separatorColor is kept. That way the control's state holds the whole description of the line, and the field's default of Solid matches a fresh pen. The layout branches and the coordinates are unchanged, because dash style does not affect where the line goes.

Take a node with style="Dot" and thickness 2. Today the style is ignored and LoadControl returns true with a solid line. With the change it returns true and the line is dotted; GDI+ scales the dot and gap lengths by the pen width, so thicker separators get proportionally larger dots. With style="wavy", today the result is true and a solid line. Afterwards it is false, with no new pen and no new handler. That difference is the one a caller can notice. It only affects nodes that already carry a style attribute, and such nodes are probably rare or nonexistent.

Some comments go stale and need fixing. The file header lists colour, label text, length and thickness as the inputs, so it should also mention the optional style. The LoadControl summary should describe the bool it returns. The inline note about required attributes should say that style is the exception and what happens on a bad value.

A test should cover several cases. A node with no style attribute gives a pen with DashStyle.Solid and a true return. "dash", "Dash" and " DASHDOTDOT " map to the right members. "custom", "1", "" and "dotted" return false. A reload with a bad style leaves myPen as the same instance as before. The required-attribute failures must still throw as they do now, even when a style attribute is present.

I am leaving the repeated Paint += on reloads alone. It is a separate issue, and fixing it here would mix two concerns.

@@ -1,11 +1,13 @@
 /*
  * Draws a labelled horizontal line whose colour, label text, length and thickness come from an XML
- * node. LoadControl sizes the control to the label width plus the line length, builds the pen and
+ * node, with an optional style attribute choosing a solid, dashed or dotted line (solid when it is
+ * absent). LoadControl sizes the control to the label width plus the line length, builds the pen and
  * the line's end points, and hooks LineSeparator_Paint. That handler draws the line between those
  * points on every repaint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +24,10 @@
         private Point endCoords;
         private int linewidth;
         private int linethickness;
+        /// <summary>
+        /// Dash pattern taken from the optional style attribute; solid when the attribute is absent.
+        /// </summary>
+        private DashStyle separatorStyle = DashStyle.Solid;
 
         public xmlcolorseparator()
         {
@@ -37,21 +43,32 @@
         /// LoadControl takes the XML from the vmp tree and populates the control properties with information from the dom
         /// </summary>
         /// <param name="control"></param>
+        /// <returns>false when the style attribute names no known dash style; true otherwise</returns>
         public bool LoadControl(XmlNode control)
         {
             // Each of the color, label, size and thickness attributes must be present, because
             // reading Value on a missing one throws NullReferenceException; non-numeric size or
-            // thickness makes Convert throw FormatException.
+            // thickness makes Convert throw FormatException. The style attribute may be left out,
+            // giving a solid line; an unknown style makes LoadControl return false without
+            // replacing the pen, the end points or the paint handler.
             separatorColor = control.Attributes["color"].Value;
             lblName.Text = control.Attributes["label"].Value;
             linewidth = Convert.ToInt32(control.Attributes["size"].Value);
             linethickness = Convert.ToInt16(control.Attributes["thickness"].Value);
+
+            DashStyle style;
+            if (!TryParseSeparatorStyle(control.Attributes["style"], out style))
+            {
+                return false;
+            }
+            separatorStyle = style;
 
 
             // Disposing the previous pen lets LoadControl run again without keeping the old pen
             // alive.
             myPen?.Dispose();
             myPen = new Pen(Color.FromName(separatorColor), linethickness);
+            myPen.DashStyle = separatorStyle;
             AutoSize = false;
 
             // Both branches lay out the control the same way: the label sits at the origin, and
@@ -107,5 +124,40 @@
             Graphics g = e.Graphics;
             g.DrawLine(myPen, startCoords, endCoords);
         }
+
+        /// <summary>
+        /// Maps the optional style attribute to a DashStyle. A missing attribute means a solid line;
+        /// the names solid, dash, dot, dashdot and dashdotdot are accepted in any letter case and
+        /// with surrounding spaces. Any other text, including an empty value, returns false.
+        /// </summary>
+        private static bool TryParseSeparatorStyle(XmlAttribute attribute, out DashStyle style)
+        {
+            style = DashStyle.Solid;
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "solid":
+                    style = DashStyle.Solid;
+                    return true;
+                case "dash":
+                    style = DashStyle.Dash;
+                    return true;
+                case "dot":
+                    style = DashStyle.Dot;
+                    return true;
+                case "dashdot":
+                    style = DashStyle.DashDot;
+                    return true;
+                case "dashdotdot":
+                    style = DashStyle.DashDotDot;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
